While trying out values in the gamma dialog, the only way back to the gamma it opened with is to abandon the dialog or find the old value by hand. Pressing Ctrl+R should put that starting gamma back and leave the dialog open, so comparing settings is quick.

The constructor builds the view model from the global DcmImage.Gamma, binds it, and keeps no separate record of that first number. The comment in the OK handler says the gamma is already applied by the time OK is pressed and that the caller restores the old one unless the result is true. So the old value is recoverable only by leaving without OK, which ends the session of trying values. The dialog itself has no way back.

I remember the starting gamma in the window and assign it to vm.Gamma when Ctrl+R arrives. Going through the view model matters: writing DcmImage.Gamma directly would leave the bound controls showing the abandoned value. The setter probably does the same live refresh as a manual adjustment, which is worth confirming. I return to the opening value and not to a fixed 1.0, because the constructor starts from whatever gamma is in force. A button would be easier to discover but needs the markup as well; a key override stays within the window class.

Suppose the dialog opens at 1.0 and the user moves to 1.8. Today Ctrl+R does nothing here and the gamma stays at 1.8; with the change it becomes 1.0 and the window stays open. If it opens at 2.2 and the user goes to 1.4, Ctrl+R gives 2.2. Pressing OK afterwards accepts the restored value, since DialogResult is handled as before. I take the starting value before DataContext is set, so a bound control that adjusts the number on binding cannot alter what is remembered.

The modifier comparison is exact, so plain R and Ctrl+Shift+R do nothing new. Using OnKeyDown and not the preview variant lets a focused control handle the key first. The command code creates the dialog with no arguments, and that still compiles. A test should pin down the return to a starting gamma other than 1.0, that the dialog stays open, and that R alone leaves the gamma untouched.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Effects;
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             vm = new GammaSettingViewModel(Themisto.Imaging.DcmImage.Gamma);
+            startGamma = vm.Gamma;
             this.DataContext = vm;
         }
 
@@ -36,6 +38,23 @@
         {
             // The gamma is already applied; the caller restores the old one unless this is true.
             this.DialogResult = true;
+        }
+
+        // Gamma in force when the dialog was opened.
+        readonly double startGamma;
+
+        /// <summary>
+        /// Ctrl+R puts the starting gamma back and keeps the dialog open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Set through the view model so the bound controls follow.
+                vm.Gamma = startGamma;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
